When ToReqMessage cannot convert the control list of one custom setting, it throws with output2 already replaced by a partly built array. Some slots are finished, one holds an unconverted message and the rest are null, which is also how a setting without a control list looks. The exception text is only "AToB Error", so nothing says which setting is at fault.

On such a failure output2 should still be what the caller passed in, and the message should keep its present beginning and identify the failing custom setting. Successful conversions must give the same results as today.

ToReqMessage allocates output2 at its full length before it converts anything, then fills it slot by slot inside the loop. Because output2 is a ref parameter, each of those writes is immediately the caller's. If AToB returns false for some control list, the method throws InvalidOperationException from the middle of the loop, and the caller is left holding whatever exists at that moment. The cause is simply that the caller's variable doubles as the working area.

Take three custom settings that all have a control list, where the second one does not convert, and a caller that passes null for output2. Under the present lines the caller ends up with an array of length 3: slot 0 is complete, slot 1 holds a new AppReqExtSetCustomControl whose ControlList was never assigned from the conversion, and slot 2 is null. The exception says "AToB Error" and nothing else. Slot 2 is the misleading part, because a null slot is also the normal result for a setting whose ControlList is null. A caller that catches the exception and looks at the array cannot tell "not reached" from "nothing to send".

With the new lines the same input leaves output2 null, exactly as it was passed, and the message reads "AToB Error: ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[1].ControlList". The index is zero-based, so it matches the array the caller filled in. For an input that converts, say two settings where only the first has a control list, both the present and the new lines give an array of length 2 with a message in slot 0 and null in slot 1.

I build the array in a local, customControls, and assign it to output2 as the last step after the loop. The obvious alternative is to keep writing to output2 and restore it in a catch block, but that needs a saved copy of the reference and only covers the failures I think of. With the local, any exception that leaves the loop early, including one thrown from inside AToB or by the cast to ControlList, leaves output2 alone without extra code.

The work for a single setting moves into a private method, ToCustomControl. The loop then shows only the slot rule: a setting with a control list gets a message, any other setting keeps null. The method takes the control list as object, which is how the present code already hands it to AToB, and it takes the index purely for the error text. It still starts from the new message's own ControlList, sets bOutFlg before the call and stores the clone instead of the object AToB returned. I see no reason to disturb any of those steps.

I pass the existing CopyValue into that method instead of creating one per setting. The header comment says the same instance is reused after CopyTo has filled the main object, and AToB may depend on state that CopyTo leaves behind; I would have to check CopyValue before assuming otherwise. For the same reason I do not convert the control lists ahead of the main copy, although that would let a failure surface before output is touched. Setting bOutFlg earlier could change what CopyTo does.

That leaves an asymmetry that I want stated openly. When a control list fails, output has already been filled, and an object supplied by the caller is filled in place, so it cannot be undone merely by delaying an assignment. The documentation on ToReqMessage therefore says that output is already filled at that point while output2 is still the caller's value. The header comment also gains a sentence saying that the custom-control messages are handed over together.

I also considered carrying on after a failure and reporting every bad setting at once. It would help someone fixing a large request, but it means calling AToB again on an instance that has just failed, and whether that is safe is not something I want to guess. Stopping at the first failure keeps the present order of work. The exception type stays InvalidOperationException and the text still begins with "AToB Error", so a handler matching on the type or that prefix keeps working. One comparing the whole text would notice the longer message; that is probably rare, but worth a search.

A test should pass a recognisable array as output2, make the second of three control lists fail, and assert that the same reference comes back and that the message contains CustomSetting[1]. The same case with null passed in should come back null. A success case with one null ControlList should pin the array length and the null slot, and an empty CustomSetting array should still produce an empty array and not the caller's old value, since the assignment after the loop runs even when there is nothing to convert.

@@ -4,7 +4,8 @@
  * DetailSetting.Scan.TypeS.CustomSettingList. The main object is filled by CopyValue.CopyTo, which
  * is driven by a table of paired paths. The same CopyValue instance is then reused: for each
  * control list, bOutFlg is set and AToB is called. The two outputs are passed by ref, so the
- * caller receives whatever objects this method creates or fills.
+ * caller receives whatever objects this method creates or fills. The custom-control messages are
+ * handed over together, and only when every control list has converted.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V1_1.Convert {
     using System;
@@ -27,6 +28,11 @@
         };
 
         /// <summary>
+        /// SDK-side path of the custom settings, used to report which one failed to convert.
+        /// </summary>
+        private const string CustomSettingPath = "ReqSetApplicationDetails.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ChangeApplicationDetailsParameter() {
@@ -35,6 +41,10 @@
         /// <summary>
         /// SDK<=>メッセージ IF 変換
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A control list failed to convert; the message names its custom setting. output is already
+        /// filled by then, and output2 is still what the caller passed.
+        /// </exception>
         public void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2) {
             // A caller-supplied object is filled in place; a new one is created only when null is
             // passed.
@@ -54,31 +64,34 @@
                 input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null) {
                 // The array has one slot per custom setting, so 3 settings give 3 slots. A setting
                 // with a null ControlList leaves its slot null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for(int i = 0;i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length;i++) {
                     if(input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null) {
-                        output2[i] = new AppReqExtSetCustomControl();
-
-                        ControlList outAppControlList = null;
-                        // Starts from the new object's ControlList and is passed by ref, so AToB
-                        // can replace it.
-                        object appControlListObj = output2[i].ControlList;
-
-                        convertParameter.bOutFlg = true;
-                        object sdkControlListObj = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        // A failed conversion throws, leaving output already copied and output2
-                        // only partly built.
-                        if(!convertParameter.AToB(sdkControlListObj, ref appControlListObj)) {
-                            throw new InvalidOperationException("AToB Error");
-                        } else {
-                            outAppControlList = (ControlList)appControlListObj;
-
-                            // The clone is stored, not the object AToB returned.
-                            output2[i].ControlList = outAppControlList.Clone();
-                        }
+                        customControls[i] = this.ToCustomControl(convertParameter, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, i);
                     }
                 }
+
+                // Assigned last, so a failed conversion leaves output2 as the caller passed it.
+                output2 = customControls;
             }
+        }
+
+        /// <summary>
+        /// Converts the control list of the custom setting at index into its own message.
+        /// </summary>
+        private AppReqExtSetCustomControl ToCustomControl(CopyValue convertParameter, object sdkControlListObj, int index) {
+            AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
+            // Starts from the new object's ControlList and is passed by ref, so AToB can replace it.
+            object appControlListObj = customControl.ControlList;
+
+            convertParameter.bOutFlg = true;
+            if(!convertParameter.AToB(sdkControlListObj, ref appControlListObj)) {
+                throw new InvalidOperationException("AToB Error: " + CustomSettingPath + "[" + index + "].ControlList");
+            }
+
+            // The clone is stored, not the object AToB returned.
+            customControl.ControlList = ((ControlList)appControlListObj).Clone();
+            return customControl;
         }
     }
 }
